A batch run through the extended Oracle provider can hold many query rows, spread over several tables, and the builder works out a total match count for every one of them. Yet only one count ever reaches the caller: each row's count overwrites the last, so the caller gets the count of the final row, or 0 for an empty batch. Callers that page several queries at once cannot tell how many rows each query matched. They should be able to get every query's total, in the order the rows ran. The existing single-count call must keep returning what it returns today.

Today `ExecQuery(DataSet queries, out int totalCount)` loops over every table and every row of `queries`. It passes `out totalCount` straight into `ExtendedOracleBuilder.ExecuteQuery`, so each row's call assigns the parameter again. The comment above `totalCount = 0` says this openly: after the loop the value is the count from the last row executed, or 0 when there are no rows. Every earlier count is computed, because the builder loads and counts all matching rows for each query, and then it is thrown away. For a batch whose whole point is several queries at once, that is a real gap rather than a cosmetic one.

What I want is a way to get all the counts back, one per query row, in the same order the rows are executed. That is table order first, then row order inside each table. This is the same order in which `ParseResult` merges their data into `result`. An array of ints fits this best, because the caller knows the order of the rows it put into `queries`.

I considered changing the existing method so that `totalCount` becomes a sum over all rows. That would silently change what current callers receive, and the provider is exercised as-is by the query tests, so the old figure has to stay. I also considered writing each count back into its query row. That would mutate the caller's input `DataSet` and add a column to query definitions that other code may read. So I keep the old signature and add an overload with `out int[] totalCounts`, and the old one becomes a thin wrapper over it. The wrapper takes the last element when there is one and 0 otherwise, which is exactly the value the old loop left behind. Both methods stay `virtual`. A subclass that overrides the new overload also changes what the wrapper reports, which is the consistent outcome.

Inside the new method, each row gets its own local `rowCount` for the builder's `out` argument, and a `List<int>` collects the counts. `rowCount` is appended after the try/finally, so `bldr.RelaseCommand()` still runs first, and a row whose query throws adds nothing because the exception leaves the method anyway. C# definite assignment is satisfied: the `out` argument is assigned by the end of the try block, so it is assigned after the whole try/finally. The array is produced once both loops end and before the `type != null` branch, so both return paths hand back a fully assigned `totalCounts`. Nothing else changes. Group handling, the `type` resolution across tables and the call into `base.ProcessGroupQuery` stay the same. `List<int>` needs `System.Collections.Generic`, which the file does not import yet.

For example, take a `DataSet` with two tables. The first has two rows whose queries match 120 and 7 rows, and the second has one row matching 45. Under the present lines the caller gets `totalCount` = 45 and cannot learn about 120 or 7. Under the new lines the array overload yields {120, 7, 45}, and the old overload still yields 45. For a `DataSet` with tables but no rows, the old overload gives 0 as before and the new one gives an empty array.

The comment above the loop describes the overwriting behaviour, and the file header lists what `ExecQuery` does. Both become incomplete, so I replace the loop comment with a summary on the new overload. The wrapper keeps a short note on why it takes the last element. The header gains a sentence saying that per-row counts are available in query order and that the single-count form keeps only the last.

The interface `IExtendedSQLDataProvider` probably declares only the single-count method. That still has to be checked, but since the old signature remains with identical behaviour, the provider satisfies it either way. I leave the interface alone; exposing the array form there would touch every implementing provider and is a separate decision.

A test should pin three things. The array form returns one entry per query row, in table-then-row order, for a batch spanning two tables. Its last element equals what the single-count form returns for the same batch. An empty batch gives an empty array and 0 respectively.

@@ -4,9 +4,11 @@
  * provider supplies ExtendedOracleBuilder as its statement builder so that each query also yields
  * the number of matching rows. ExecQuery hands each row to that builder, feeds the returned reader
  * to ParseResult, and merges everything into one DataSet. Group processing follows only when every
- * table resolves to the same query info.
+ * table resolves to the same query info. Every query row's total count can be returned, in the
+ * order the rows run; the single-count ExecQuery keeps only the count of the last row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Nolics.ORMapper.Base;
 using Nolics.ORMapper.Exceptions;
@@ -44,11 +46,22 @@
 
         public virtual DataSet ExecQuery(DataSet queries, out int totalCount)
         {
+            int[] totalCounts;
+            DataSet result = ExecQuery(queries, out totalCounts);
+            // Only the count from the last row executed is kept, or 0 when there are no rows.
+            totalCount = totalCounts.Length > 0 ? totalCounts[totalCounts.Length - 1] : 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs every query row and returns one total count per row in totalCounts, in table
+        /// order and then row order, which is the order the rows are executed in.
+        /// </summary>
+        public virtual DataSet ExecQuery(DataSet queries, out int[] totalCounts)
+        {
             using (SQLBlockBuilder bldr = GetSQLBuilder())
             {
-                // Every row's call overwrites totalCount, so after the loop it holds the count
-                // from the last row executed, or 0 when there are no rows.
-                totalCount = 0;
+                List<int> counts = new List<int>();
                 DataSet result = new DataSet();
                 OdbClassManager.OdbQueryInfo type = null;
                 string group = null;
@@ -74,13 +87,14 @@
                             group = (string)qryRow["$group"];
                         }
 
+                        int rowCount;
                         try
                         {
                             this.ParseResult(fromElement, maxElements, result,
                                 ((ExtendedOracleBuilder)bldr).ExecuteQuery(
                                     new SQLBlockBuilder.StmtContext(qType), 
                                         qryRow, maxElements, group, 
-                                            out totalCount));
+                                            out rowCount));
                         }
                         finally
                         {
@@ -88,8 +102,10 @@
                             // next row reuses the builder.
                             bldr.RelaseCommand();
                         }
+                        counts.Add(rowCount);
                     }
                 }
+                totalCounts = counts.ToArray();
                 // A null type means mixed query types, so the merged result is returned without
                 // group processing.
                 if (type != null)
